The bike's speed handling works against its own settings. As soon as the ride starts and the button is not held, the speed jumps from the start value straight up to a fixed 140. That is above maxSpeedOfBike, so the gradual speedIncreaseFactor ramp never does anything, and releasing the boost "slows" the bike to a speed higher than it ever cruised at. The boost can also step slightly past its own limit.

The wanted behaviour:
- The bike cruises at a speed that ramps from its start value up to maxSpeedOfBike and no higher.
- Holding the button boosts it, capped at the boost limit.
- Releasing the button lets it ease back to the cruising speed, never above it.

Right now BikeMovement keeps a single number, bikeInitialSpeed, as the live speed. Start sets it to 30 and sets maxSpeedOfBike to 80. While the ride is running, three things happen to that number each frame, in this order. First, if it is at or below maxSpeedOfBike, speedIncreaseFactor is added. Second, laneChangeSpeed is set to half of it. Third, the mouse button is checked: if held, 0.5 is added as long as the speed is at or below 280; if not held, 0.5 is subtracted, and anything at or below 140 is forced up to 140.

The last rule is the real defect, and the comment above it already spells out the consequence. On the first frame after the tap with the button up, the speed goes from 30 to 30 plus the factor, drops by 0.5, and is then snapped to 140. From then on the speed is always at least 140. That is above maxSpeedOfBike, so the ramp condition is false forever.

Two public tuning values therefore mean nothing in practice. The start speed of 30 lasts a single frame and maxSpeedOfBike of 80 is never respected. The "slow down on release" branch is also not a slowdown at all: it is a floor set higher than the cruise. The boost check has a smaller off-by-one of the same kind. Because it tests `<= 280` before adding 0.5, a speed of exactly 280 goes to 280.5.

The cause is that one variable is trying to be two things. It is the cruising speed that should ramp toward a maximum, and it is the boosted speed that rises while the button is held and falls back on release. With only one number, "fall back" has nothing to fall back to, so someone hard-coded 140 as a floor. That floor then broke the ramp.

The fix I want is to keep bikeInitialSpeed as the live speed and add a private cruising speed beside it. I keep the live speed in bikeInitialSpeed because other parts of the program read it:
- it feeds GlobalVariables.bikeSpeed,
- it drives the forward step, the wheel spin and laneChangeSpeed,
- it is a public field that a test or scene setup may probably read through GetComponent.

The cruising speed starts equal to bikeInitialSpeed in Start and is the only thing the ramp touches. It grows by speedIncreaseFactor while it is below maxSpeedOfBike, clamped with Mathf.Min so it lands exactly on the maximum instead of stepping past it. The mouse button then only decides how the live speed relates to the cruising speed:
- Held: the live speed rises by a fixed step up to the boost limit, again clamped so it never exceeds it.
- Released: it sheds the same step.
- After either branch, the live speed is lifted to the cruising speed if it has fallen below it.

That single floor does three jobs. It ends the release decay exactly at the cruise, it makes the live speed follow the ramp when no boost is active, and it keeps the boost from ever starting below the cruise if the ramp is faster than the boost step.

I considered a smaller fix that keeps one variable and just lowers the floor from 140 to maxSpeedOfBike or to the start value. It still leaves the ramp gated on the live speed. Any boost above the maximum would stop the ramp, and a floor of maxSpeedOfBike would jump the speed from 30 to 80 in one frame, which is the same bug with a different number. Making the floor a ramped value is the only reading in which both the start speed and the maximum mean what their names say.

I also name the 280 limit and the 0.5 step as private constants, since they now appear in two branches and a clamp. Their values stay exactly as they are. The numbers could instead become public tuning fields, but Start already overwrites the tuning values with hard-coded ones, and adding inspector fields is beyond what this fix is about.

Worked example with speedIncreaseFactor at 0.1:
- Today, the first running frame without a press gives 30.1 after the ramp, 29.6 after the subtraction, then 140. Every later released frame ends at 140, and the ramp never runs again.
- With the new lines, the cruising speed becomes 30.1. The live speed goes 30 to 29.5 and is lifted to 30.1.
- Each later released frame raises both by 0.1 until the cruise reaches 80 exactly.

A second example covers the boost, with the factor at 0 so the cruise stays at 30. Holding the button for ten frames from 30 gives 35. Letting go brings it back down 0.5 per frame and stops at 30 after ten frames. Today the same sequence would end at 140 rather than 30.

At the top end, holding long enough today reaches 280.5 and then stays put. With the new clamp it stops at exactly 280.

One edge case is a cruising speed that starts above maxSpeedOfBike, for example if the inspector or Start were changed. The ramp only runs while the cruise is below the maximum, so a cruise already above it is left alone rather than pulled down. The bike then simply cruises at its start speed, which seems the least surprising outcome.

A factor of zero, which is what a component added in code starts with, leaves the cruise at the start speed, and the bike runs at 30 until boosted. While the ride is paused, hit or not started, the whole block is skipped. Neither speed changes, just as the live speed does not change today.

This is a visible change for everything that reads the speed, and the note should not hide it. Without the boost, the bike now runs at 30 to 80 instead of 140, so:
- GlobalVariables.bikeSpeed reports those lower values,
- the forward step and wheel spin follow the lower speed,
- distanceCovered grows more slowly,
- laneChangeSpeed, still half the live speed and still computed before the button check, drops from 70 to between 15 and 40 at cruise, so sideways steering is slower too.

All of that is the direct result of honouring maxSpeedOfBike. Any tuning that was silently compensating for the 140 floor will probably need a second look. Tests that assert on speed after a released frame probably expect 140 today and should be checked.

Comments have to follow the code. The header comment, the Start comment and the field comment for bikeInitialSpeed all describe the speed. The long comment in the release branch describes the 140 snap, which no longer exists. All four get rewritten to describe the cruise, the boost and the settle-back.

For tests, I would pin down these cases:
- After the first running frame with the button up, the live speed equals the start speed plus the factor, not 140.
- With a positive factor, the speed ramps to maxSpeedOfBike exactly and stops there.
- Holding the button raises the speed by 0.5 per frame and never exceeds 280.
- Releasing after a boost lowers it by 0.5 per frame until it equals the cruising speed, and never below.
- While paused or hit, the speed does not change.

@@ -2,8 +2,9 @@
  * Drives the player bike every frame through BikeMovement. A first tap fires the Start animation.
  * Then, while not paused or hit, the bike moves forward at bikeInitialSpeed and sideways by
  * accelerometer tilt, the back wheel spins, and the moved distance is added to GlobalVariables.
- * Speed then follows the mouse button, and the bike's yaw follows the sideways step. Awake
- * publishes the static instance.
+ * A cruising speed ramps from the start speed toward maxSpeedOfBike; holding the mouse button
+ * boosts the live speed above it, and releasing lets it settle back to the cruising speed.
+ * The bike's yaw follows the sideways step. Awake publishes the static instance.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 	///to store player reference
 	public GameObject playerRef;
 	
-	///initila speed of bike
+	///initial speed of bike; serves as the live (possibly boosted) speed once the ride starts
 	public float bikeInitialSpeed;
 	
 	///lane change speed of bike
@@ -41,6 +42,13 @@
 	public float maxSpeedOfBike;
 
 	public float speedIncreaseFactor;
+
+	// cruising speed the bike settles back to when the boost is released; ramps toward maxSpeedOfBike
+	float cruiseSpeed;
+
+	// highest speed reachable while boosting, and how much the boost adds or sheds per frame
+	const float boostSpeedLimit = 280f;
+	const float boostSpeedStep = 0.5f;
 	
 	public int bikeLane;
 	public float bikeRotationFactor;
@@ -80,8 +88,10 @@
 		GlobalVariables.distanceCovered = 0;
 
 		// These replace any inspector values, and bikeInitialSpeed then serves as the live speed
-		// changed each frame.
+		// changed each frame. The cruising speed starts from the same value and ramps by
+		// speedIncreaseFactor up to maxSpeedOfBike.
 		bikeInitialSpeed = 30f;
+		cruiseSpeed = bikeInitialSpeed;
 		
 		maxSpeedOfBike = 80f;
 		GlobalVariables.isHit = false;
@@ -173,8 +183,10 @@
 			GlobalVariables.distanceCovered += Vector3.Distance (bikeRef.transform.position, lastPos);
 			lastPos = bikeRef.transform.position;
 			
-			if (bikeInitialSpeed <= maxSpeedOfBike) {
-				bikeInitialSpeed += speedIncreaseFactor;
+			// Only the cruising speed ramps, and it stops exactly at maxSpeedOfBike instead of
+			// stepping past it. The live speed is lifted to it further down.
+			if (cruiseSpeed < maxSpeedOfBike) {
+				cruiseSpeed = Mathf.Min (cruiseSpeed + speedIncreaseFactor, maxSpeedOfBike);
 			}
 
 				laneChangeSpeed = bikeInitialSpeed / 2;
@@ -182,24 +194,25 @@
 				if(Input.GetMouseButton(0))
 				{
 
-					if(bikeInitialSpeed <= 280)
+					// Holding the button boosts the live speed up to boostSpeedLimit and no further.
+					if(bikeInitialSpeed < boostSpeedLimit)
 					{
-						bikeInitialSpeed +=0.5f;
+						bikeInitialSpeed = Mathf.Min (bikeInitialSpeed + boostSpeedStep, boostSpeedLimit);
 					}
 					
 				}
 				else
 				{
-					// Releasing the button drops speed by 0.5 per frame, down to 140. From the
-					// start value of 30, the first frame without a press jumps the speed to 140.
-					// That is above maxSpeedOfBike (80), so speedIncreaseFactor stops being added.
-					bikeInitialSpeed -=0.5f;
-
-					if(bikeInitialSpeed <= 140)
-					{
-						bikeInitialSpeed = 140;
-					}
-
+					// Releasing the button sheds boostSpeedStep per frame, settling back at the
+					// cruising speed.
+					bikeInitialSpeed -= boostSpeedStep;
+				}
+
+				// The live speed never falls below the cruising speed, so it also follows the ramp
+				// whether the button is held or released, and release never raises it above the cruise.
+				if(bikeInitialSpeed < cruiseSpeed)
+				{
+					bikeInitialSpeed = cruiseSpeed;
 				}
 
 
